The minimum and maximum aggregates in MinMaxSelector can only order values by each value's own CompareTo. For strings that means the current culture decides, so the same data can give a different minimum or maximum on differently configured machines. Values that do not implement IComparable cannot be aggregated at all once two of them have to be compared. Callers should be able to say how selected values are ordered when they ask for a minimum or maximum. Callers that do not specify an ordering must keep getting exactly the results and exceptions they get today.

MinMaxSelector decides between two selected values in a single condition inside GetValue. It casts the candidate to System.IComparable, calls CompareTo with the current best, takes the sign and compares that sign with direction. Direction is -1 for a minimum and 1 for a maximum, so one expression serves both aggregates. Nothing in Minimum, Maximum, Create or the constructor lets a caller influence the comparison, so the ordering is always the one the value's type happens to define.

That is a real limitation for strings, because String.CompareTo uses the current culture. Take the values "a" and "B" in that order. Under an English culture, "B" compares greater than "a", so the present condition gives "a" as the minimum and "B" as the maximum. Someone who needs the ordinal answer, where 'B' is 66 and 'a' is 97, has no way to ask for it. If the new option is given System.StringComparer.Ordinal, the minimum becomes "B" and the maximum becomes "a", whatever culture the thread runs under.

The second limitation is the cast itself. If the selected values are instances of a class that does not implement IComparable, the first one is accepted, because best is still null and the comparison is short-circuited. The second one then throws InvalidCastException. With a supplied comparer the cast is never reached, so such values can be aggregated as long as the comparer understands them. Without a comparer the same exception has to remain, since that is what happens today.

The type I want for the option is System.Collections.IComparer. Selected values arrive as object, so a generic IComparer of T would need a type argument that this class does not have. The non-generic interface is in the standard library, and System.StringComparer already implements it, so the ordinal and case-insensitive orderings work without any adapter. A Comparison delegate would also do the job, but it would force callers to wrap the comparers that already exist.

For the entry points, I add a three-argument form of Minimum and of Maximum and let the two-argument forms pass null for the comparer. FunctionRegistry calls both with a source and an argument only, and those calls keep compiling and keep meaning the natural ordering. I considered a culture flag or an ordinal switch instead, but that would cover strings only and leave the IComparable limitation in place. Create takes the comparer as its last parameter and hands it to the constructor, which stores it in a readonly field beside direction.

It is tempting to replace a null comparer with System.Collections.Comparer.Default and drop the branch. I decide against that, because Comparer.Default is not an exact substitute for the present expression. It reports two values that both lack IComparable with ArgumentException instead of InvalidCastException, and it treats identical references as equal without calling CompareTo. Keeping the cast and the CompareTo call for the null case guarantees that existing callers see the same values and the same exceptions. A small private Compare method holds the two branches, so the condition in GetValue stays readable.

The surrounding condition does not need to change otherwise. The candidate != null test still comes first, so a comparer is never asked to order a null, and a caller cannot use it to make null count as the smallest value. I state that in the comment on Compare, because IComparer implementations often do accept nulls and someone might expect otherwise. The arguments go in as candidate and then best, the same order as the CompareTo call, so direction keeps its meaning for both aggregates.

System.Math.Sign stays around the comparison, and it matters for the new path as well. IComparer.Compare only promises a negative, zero or positive result, so a comparer may return -31 just as well as -1, and comparing that directly with direction would miss it. Zero matches neither direction, so ties keep the earliest value. For example, with System.StringComparer.OrdinalIgnoreCase over "abc" and then "ABC", both the minimum and the maximum are "abc".

Creation behaves the same for both forms. The comment on Create says that null is returned when the expression cannot be compiled, and the selector check stays where it is, so a caller that supplies a comparer has to check for null too. A comparer that throws on values it cannot order lets its exception escape from GetValue, just as a failing CompareTo does. I do not wrap it, since the caller chose the comparer and can best interpret its error.

A test should pin down the two-argument forms first: natural ordering for numbers, and InvalidCastException for two values without IComparable. For the new forms it should cover "a" and "B" with the ordinal comparer in both directions, a comparer that returns magnitudes larger than 1, and a tie that keeps the first value. It should also check that a null among the values never reaches the comparer, and that passing null as the comparer matches the two-argument result.

@@ -2,7 +2,8 @@
 /// Groups several independent internal types. KeyPair2 joins two parts whose payloads are
 /// concatenated in order. TextCriterion resolves a color from its label or a hex value.
 /// ParsedDocument builds a normalized document and derives a language string once, at construction.
-/// MinMaxSelector folds a bound collection to its smallest or largest selected value.
+/// MinMaxSelector folds a bound collection to its smallest or largest selected value, ordered by
+/// the values themselves or by a comparer that the caller supplies.
 /// GlyphClusterCache fills a per-node cluster dictionary lazily before each measurement, and
 /// SplitEntry, MergeEntries and Remove keep that dictionary in step as nodes are split, joined or
 /// dropped. ErrorMessages3 fills its message lists in its static constructor before any lookup.
@@ -371,29 +372,50 @@
 
 	private readonly int direction;
 
-	private MinMaxSelector(BindingSource3 source, SourceWithItems selector, int direction)
+	private readonly System.Collections.IComparer comparer;
+
+	private MinMaxSelector(BindingSource3 source, SourceWithItems selector, int direction, System.Collections.IComparer comparer)
 	{
 		this.source = source;
 		this.selector = selector;
 		this.direction = direction;
+		this.comparer = comparer;
 	}
 
 	internal static IBindingDetails Minimum(BindingSource3 source, BindingSource3 expression)
 	{
-		return MinMaxSelector.Create(source, expression, true);
+		return MinMaxSelector.Minimum(source, expression, null);
+	}
+
+	/// <summary>
+	/// Orders the selected values with comparer, for example StringComparer.Ordinal for a result
+	/// that does not depend on the current culture. A null comparer means the values' own CompareTo.
+	/// </summary>
+	internal static IBindingDetails Minimum(BindingSource3 source, BindingSource3 expression, System.Collections.IComparer comparer)
+	{
+		return MinMaxSelector.Create(source, expression, true, comparer);
 	}
 
 	internal static IBindingDetails Maximum(BindingSource3 source, BindingSource3 expression)
 	{
-		return MinMaxSelector.Create(source, expression, false);
+		return MinMaxSelector.Maximum(source, expression, null);
+	}
+
+	/// <summary>
+	/// Counterpart of the Minimum overload that takes a comparer; the comparer is used as given and
+	/// must not be reversed for a maximum.
+	/// </summary>
+	internal static IBindingDetails Maximum(BindingSource3 source, BindingSource3 expression, System.Collections.IComparer comparer)
+	{
+		return MinMaxSelector.Create(source, expression, false, comparer);
 	}
 
 	/// <summary>
 	/// Returns null instead of a selector when the expression cannot be compiled, so callers must
 	/// check the result. Minimum maps to direction -1 and maximum to 1, matching the sign of
-	/// CompareTo.
-	/// </summary>
-	private static IBindingDetails Create(BindingSource3 source, BindingSource3 expression, bool minimum)
+	/// CompareTo and of IComparer.Compare.
+	/// </summary>
+	private static IBindingDetails Create(BindingSource3 source, BindingSource3 expression, bool minimum, System.Collections.IComparer comparer)
 	{
 		SourceWithItems selector = ExpressionCompiler.Compile(expression);
 		if (selector == null)
@@ -401,7 +423,7 @@
 			return null;
 		}
 		int direction = (minimum ? (-1) : 1);
-		return new MinMaxSelector(source, selector, direction);
+		return new MinMaxSelector(source, selector, direction, comparer);
 	}
 
 	/// <summary>
@@ -417,7 +439,7 @@
 		{
 			this.selector.GetItems()[0].Bind(item);
 			object candidate = this.selector.GetSource().GetValue();
-			if (candidate != null && (best == null || System.Math.Sign(((System.IComparable)candidate).CompareTo(best)) == this.direction))
+			if (candidate != null && (best == null || System.Math.Sign(this.Compare(candidate, best)) == this.direction))
 			{
 				best = candidate;
 			}
@@ -432,6 +454,20 @@
 			throw new System.InvalidOperationException(string.Format(StringTable.GetString(1247195163), this.selector.GetSource().GetSourceType()));
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// Without a comparer the candidate must implement IComparable, otherwise the cast throws
+	/// InvalidCastException. With a comparer that interface is not needed. GetValue skips null
+	/// candidates first, so a comparer never receives null.
+	/// </summary>
+	private int Compare(object candidate, object best)
+	{
+		if (this.comparer == null)
+		{
+			return ((System.IComparable)candidate).CompareTo(best);
+		}
+		return this.comparer.Compare(candidate, best);
 	}
 
 	bool IBindingDetails.HasValue()
